The sign-in and sign-up rule theories repeat the same routine by hand. Each types into the fields under its form's path, runs one frame, then builds a tuple of the button's interactable flag and each alert. The form path is spelled out on every line, and the two tuples differ only in how many alerts they carry. Adding a field or a form means copying the whole block again, which invites mistyped paths. The same checks, in the same typing order, should be written once and shared by both theories.

Both theories follow one shape. SigninChecks types the account and password into "signinForm/account" and "signinForm/password" and calls Engine.Frame. It then compares a three-item tuple (enabled, alerta, alertb) with the interactable flag of "signinForm/btn_signin" and the two alerts read through Alert. SignupChecks does the same with three fields under "signupForm" and a four-item tuple. Only the form name, the button name, the field list and the alert list differ. Everything else is copied, including the full path string on every Type, Find and Alert call.

The duplication exists because the comparison is built as a tuple, and a tuple's length is fixed at the call site. That is why each theory assembles its own. I want one helper that takes the form name, the button name, the field and text pairs, and the alert names. It types each text into its field in the order given, runs one frame, and returns the button flag followed by each alert's value, also in the order given. Each theory then compares that against its expected row with one Assert.Equal.

The variable alert count is why I return an object array rather than a tuple. Its first item is the boxed bool, and the rest are the alert strings or null. xUnit compares arrays element by element with default equality. A boxed true equals a boxed true, and null matches null, so the check is exactly as strict as the tuples were. A failure still prints every element, so the message stays readable. I considered two helpers, one for typing and one for reading the state, but splitting them still leaves the Engine.Frame call duplicated between them in each theory. The frame is the link between typing and reading, so one helper that owns all three steps removes the most repetition. I make it an instance method, because Type, Find and Engine are probably members of ChatTest that may not be static. Alert stays static and is called from the helper unchanged.

Order matters. The fields must be typed in the same sequence as today: account then password for sign-in, and account, nickname, password for sign-up. A form may react to an earlier field while a later one is filled, so I iterate the pair array in order. The alerts must come back in the order the expected array lists them. In SignupChecks the enabled flag is now computed before the typing happens rather than after. It is a pure expression over the row's columns, so moving it has no effect. Start, Click and the Until wait stay where they are, ahead of the typing.

Take the sign-in row "a23456789012345678901", "password1", false, "账号过长！", null. Today the tuple (false, "账号过长！", null) is compared with (interactable, Alert("signinForm/alerta"), Alert("signinForm/alertb")). Afterwards the array { false, "账号过长！", null } is compared with what the helper builds. It holds interactable from "signinForm/btn_signin", then Alert of "signinForm/alerta", then Alert of "signinForm/alertb". Those are the same three reads after the same two Type calls and one frame.

For the sign-up row "alice", "Alice", "pass", the expected array is { false, null, null, "密码过短" }. enabled is false because alertc is not null. The helper types "alice", "Alice" and "pass" into account, nickname and password under "signupForm", runs a frame, and reads btn_signup and the three alerts. For the first sign-up row every alert is null, so the expected array is { true, null, null, null }, which matches today's tuple.

Paths are now joined as form + "/" + name. I have to make sure the pieces I pass are the last segments used today: "account", "password", "nickname", "btn_signin", "btn_signup", "alerta", "alertb", "alertc". A typo there would break Find at run time rather than at compile time. The same was true of the literal paths before, but now there is one place to look. The comment about one frame letting the form run its checks moves into the helper with the call it explains. The comment that sign-up is enabled only when no alert shows stays above the enabled line.

No row, column or assertion is dropped, and ChatOverTheLimitIsNotSent is untouched. The Alert helper and its rule that a hidden alert reads as null stay as they are. The new helper calls it for every alert, so the header comment still describes the tests truthfully. Any future form check can reuse the helper with its own field and alert names.

@@ -18,11 +18,8 @@
     [InlineData("alice", "密码", false, null, "密码含有非法字符")]
     public void SigninChecks(string account, string password, bool enabled, string alerta, string alertb) {
         Start();
-        Type("signinForm/account", account);
-        Type("signinForm/password", password);
-        // One frame lets the form run its checks on the typed text.
-        Engine.Frame();
-        Assert.Equal((enabled, alerta, alertb), (Find("signinForm/btn_signin").GetComponent<Button>().interactable, Alert("signinForm/alerta"), Alert("signinForm/alertb")));
+        Assert.Equal(new object[] { enabled, alerta, alertb },
+            Fill("signinForm", "btn_signin", new[] { ("account", account), ("password", password) }, "alerta", "alertb"));
     }
 
     [Theory]
@@ -39,14 +36,11 @@
         // The form's alerts are waited out before typing so that none is left over from opening
         // the form.
         Until(() => !Shown("signupForm/alerta"));
-        Type("signupForm/account", account);
-        Type("signupForm/nickname", nickname);
-        Type("signupForm/password", password);
-        Engine.Frame();
         // Sign-up is enabled only when no alert shows.
         bool enabled = alerta == null && alertb == null && alertc == null;
-        Assert.Equal((enabled, alerta, alertb, alertc), (Find("signupForm/btn_signup").GetComponent<Button>().interactable,
-            Alert("signupForm/alerta"), Alert("signupForm/alertb"), Alert("signupForm/alertc")));
+        Assert.Equal(new object[] { enabled, alerta, alertb, alertc },
+            Fill("signupForm", "btn_signup", new[] { ("account", account), ("nickname", nickname), ("password", password) },
+                "alerta", "alertb", "alertc"));
     }
 
     [Fact]
@@ -66,6 +60,22 @@
     }
 
     /// <summary>
+    /// Types each text into its field of the form in order, runs one frame and reads back whether
+    /// the form's button is interactable, followed by each alert in the order given.
+    /// </summary>
+    private object[] Fill(string form, string button, (string field, string text)[] inputs, params string[] alerts) {
+        foreach (var (field, text) in inputs)
+            Type(form + "/" + field, text);
+        // One frame lets the form run its checks on the typed text.
+        Engine.Frame();
+        var state = new object[alerts.Length + 1];
+        state[0] = Find(form + "/" + button).GetComponent<Button>().interactable;
+        for (int i = 0; i < alerts.Length; i++)
+            state[i + 1] = Alert(form + "/" + alerts[i]);
+        return state;
+    }
+
+    /// <summary>
     /// A hidden alert counts as null even if its label still holds text.
     /// </summary>
     private static string Alert(string path) => Shown(path) ? Label(path) : null;
